In the segment list, a user cannot tell which lengths have been changed, what a segment's length was before, or how to take a change back. The set of pending lengths misleads too: opening a Length cell records a length even if nothing changes, typing the old value back still counts as a change, and clearing a cell keeps the earlier typed length pending. Show the original length read-only beside the current one, mark cells that differ, and let a right-click on a row restore that length or all lengths. Only filled-in lengths that differ from the original should be pending.

The grid has one Length column, filled from each bundle's Length and then overwritten by whatever the user types. Once a value is typed, the number it replaced is gone from the screen and from the table, so nothing can say which rows have been touched. The missing piece is the original length. Everything else the task asks for, the marking, the restoring and the honest set of pending lengths, is a comparison against it.

UptSegMap is what leaves this panel. I know that the manager form hands it to Omi.uptSegMap when the user presses OK, so each entry is probably applied as a length update. That makes the contents of the map matter more than the look of the grid. An entry should mean that the user wants a different length, and today it does not.

The editor handler is the first cause. When a Length cell opens, gvSegment_ShownEditor stores the current value under the entity id before anything is typed. That handler is probably attached in the designer part of the control. Take a segment whose length is 100: opening its cell and leaving again puts an entry with 100 in the map. With the new rule the same action leaves no entry, since 100 equals the original.

The change handler is the second cause. It stores any non-empty value without asking whether it differs from the start. Typing 120 over 100 stores 120, and typing 100 again replaces that with an entry of 100, still pending. Clearing the cell after 120 is worse: gvSegment_CellValueChanged returns early on DBNull, so the map keeps 120 while the cell is blank. Under the new lines both the retyped 100 and the blank remove the entry, and only 120 is ever stored.

A blank cell also trips the editor handler. It checks only the id for null and passes the length straight to Convert.ToInt32, which throws InvalidCastException for DBNull. Clearing a cell and opening it again can therefore raise an exception. Sending both handlers through one routine that treats a blank as no pending length removes that path without a special case in either handler.

I keep the original in the DataTable as a second int column, next to Length. A separate dictionary keyed by id would work, but it would have to be kept in step with the rows and would not show up on screen. A column gives the user the old value for free and travels with its row when the grid is sorted. Both columns get the same sEntity.Length and the same int type, so whatever conversion applies to one applies to the other, and a freshly filled row always compares as unchanged.

DataRow already keeps an original version of each value, and I consider relying on it. It only works if AcceptChanges is called after the fill and never again at a wrong moment, and it is harder to show in the grid. An explicit column is plainer. It holds the length as it was when the grid was filled; if something else changes the entity while the panel is open, the column does not follow, just as the Length column does not today.

The comparison is a plain object.Equals on the two cells of a row. Boxed ints compare by value, and two DBNull values compare as equal. A cleared cell counts as changed, so it is highlighted and can be restored, yet it is not pending because there is no number to send. I accept that small difference between marked and pending, because a blank beside a visible original is exactly where the user needs the way back.

The change handler also has to stop asking about the focused column and focused row. The event arguments name the column and row that changed, and those are what the rule is about. With e.Column and e.RowHandle a value set on another row is recorded against the right segment. If the changed row is a filter row with no DataRow behind it, the shared routine gets null and returns, so typing in a filter does not touch the map.

For restoring I choose a small context menu opened on mouse up over a data row. Group and other special rows have negative handles and are skipped. The menu remembers the DataRow rather than the row handle, because committing an edit or writing a length can move a row when the list is sorted by that column, and the handle would then point elsewhere. Each item is enabled only when it has something to restore.

Restoring writes the original straight into the DataRow and removes the entry itself. Going through the view's cell setter would lean on the change event to clean up, with the handle problem just described. Writing to the DataRow does not raise the view's cell event, so the explicit removal is needed. Any open editor is closed and the current row committed first; otherwise the write would land in an unfinished row edit and the grid might not repaint. Restoring everything walks the table instead of the view, so rows hidden by a filter are restored too, and the view's data updates are held until the loop ends.

Some things stay put on purpose. UptSegMap keeps its name, type and key, and it is the same dictionary throughout, so the OK handler needs no change. The visible difference for that consumer is that entries without a real change no longer arrive, which the task asks for. If Omi depends on an entry existing for every opened cell, that would have to be checked, though it seems unlikely. The key is still the entity id alone, so if two designs could share an id, a restore in one would drop the other's entry; ids are probably unique, and the present keying already assumes as much.

The menu texts are plain English literals. LocalizationPackage.MenuStrings would be the better home, but entries there have to be created outside this class, and I do not want to refer to names that may not exist. The highlight is a light background on the Length cell only, applied while the cell is drawn, so it needs no stored state and disappears as soon as the values agree again.

A test should pin the map after each sequence on a segment of 100: open and leave gives nothing, 120 gives one entry of 120, 120 then 100 gives nothing, 120 then blank gives nothing, and reopening the blank cell does not throw. For restoring, two edited rows with one restored should leave one entry, and restoring all should empty the map and make both columns agree in every row, including rows hidden by a filter and with the grid sorted by Length.

@@ -3,8 +3,10 @@
  * grid, and records the lengths the user edits. The constructor calls SetGrid, which builds a
  * DataTable through GetDataTable, binds it, hooks the view events and then sets the column
  * attributes. Clicking a row or moving the focus passes that row's design id and entity id to the
- * application to show its linked data. Each edit of a Length cell stores the new value in
- * UptSegMap under the entity id and replaces any earlier entry for that id.
+ * application to show its linked data. The original length stays visible beside the editable one.
+ * A Length that differs from it is highlighted and stored in UptSegMap under the entity id; a
+ * Length that is blank or back at the original has no entry. A right-click on a row offers to
+ * restore the original length of that row or of all rows.
  */
 using CircuitDesignPackage.Data;
 using CircuitDesignPackage.Document;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -35,6 +38,20 @@
         /// </summary>
         IApp _app;
 
+        /// <summary>
+        /// Field name of the column with the length each segment had when the grid was filled.
+        /// </summary>
+        const string OriginalLength = "OriginalLength";
+
+        ContextMenuStrip _restoreMenu;
+        ToolStripMenuItem _restoreItem;
+        ToolStripMenuItem _restoreAllItem;
+
+        /// <summary>
+        /// Row the menu was opened on; a row handle could point elsewhere after a sort.
+        /// </summary>
+        DataRow _menuRow;
+
         public PnlSegmentMgr(IApp app)
         {
             InitializeComponent();
@@ -64,6 +81,10 @@
             gvSegment.CellValueChanged += new CellValueChangedEventHandler(gvSegment_CellValueChanged);
 
             gvSegment.CustomRowCellEdit += new CustomRowCellEditEventHandler(gvSegment_CustomRowCellEdit);
+            gvSegment.RowCellStyle += new RowCellStyleEventHandler(gvSegment_RowCellStyle);
+            gvSegment.MouseUp += new MouseEventHandler(gvSegment_MouseUp);
+
+            CreateRestoreMenu();
 
             SetAttributeGrid();
         }
@@ -89,6 +110,8 @@
             table.Columns.Add(Col.No, typeof(string));
             // Typed int, so edits in this column arrive as ints or as DBNull.
             table.Columns.Add(Col.Length, typeof(int));
+            // Same type as Length, so both cells of a fresh row hold equal values.
+            table.Columns.Add(OriginalLength, typeof(int));
 
             foreach (KeyValuePair<string, DesignDB> kvUnit in designDbs)
             {
@@ -109,7 +132,7 @@
                     // Pads to four digits: 7 gives "0007", and 12345 stays "12345" because PadLeft
                     // never truncates.
                     string no = count.ToString().PadLeft(4, '0');
-                    table.Rows.Add(designId, sEntity.Id, no, sEntity.Length);
+                    table.Rows.Add(designId, sEntity.Id, no, sEntity.Length, sEntity.Length);
                     count++;
                 }
             }
@@ -127,8 +150,8 @@
                 column.AppearanceHeader.Options.UseTextOptions = true;
                 column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 
-                // No is made read-only, while Length stays editable.
-                if (column.FieldName == Col.No)
+                // No and the original length are made read-only, while Length stays editable.
+                if (column.FieldName == Col.No || column.FieldName == OriginalLength)
                 {
                     column.OptionsColumn.AllowEdit = false;
                     column.OptionsColumn.ReadOnly = true;
@@ -152,6 +175,47 @@
             ShowObjectData(hitInfo.RowHandle);
         }
 
+        void CreateRestoreMenu()
+        {
+            _restoreItem = new ToolStripMenuItem("Restore original length");
+            _restoreItem.Click += new EventHandler(restoreItem_Click);
+            _restoreAllItem = new ToolStripMenuItem("Restore all original lengths");
+            _restoreAllItem.Click += new EventHandler(restoreAllItem_Click);
+
+            _restoreMenu = new ContextMenuStrip();
+            _restoreMenu.Items.Add(_restoreItem);
+            _restoreMenu.Items.Add(_restoreAllItem);
+        }
+
+        void gvSegment_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            GridHitInfo hitInfo = gvSegment.CalcHitInfo(e.X, e.Y);
+            // Group rows and other special rows have negative handles.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            _menuRow = gvSegment.GetDataRow(hitInfo.RowHandle);
+            if (_menuRow == null) return;
+
+            _restoreItem.Enabled = IsLengthChanged(_menuRow);
+            _restoreAllItem.Enabled = GetChangedRows().Count > 0;
+            _restoreMenu.Show(gcSegment, e.Location);
+        }
+
+        /// <summary>
+        /// Highlights each Length cell that differs from the original length.
+        /// </summary>
+        void gvSegment_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != Col.Length) return;
+
+            DataRow row = gvSegment.GetDataRow(e.RowHandle);
+            if (row == null || !IsLengthChanged(row)) return;
+
+            e.Appearance.BackColor = Color.LightYellow;
+        }
+
         void gvSegment_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Keyboard navigation also shows data; a click that moves the focus triggers both
@@ -178,60 +242,99 @@
         {
             ColumnView view = (ColumnView)sender;
 
-            // Checks the focused column rather than the changed one; edits to other columns are
-            // ignored.
+            // Edits to other columns are ignored.
+            if (e.Column.FieldName == Col.Length)
+                StoreLength(view.GetDataRow(e.RowHandle));
+        }
+
+        /// <summary>
+        /// Applies the same rule when the Length editor opens, so opening a cell without changing
+        /// it leaves no entry in the map.
+        /// </summary>
+        private void gvSegment_ShownEditor(object sender, EventArgs e)
+        {
+            ColumnView view = (ColumnView)sender;
+
             if (view.FocusedColumn.FieldName == Col.Length)
-            {
-                object id = view.GetFocusedRowCellValue("Id");
-                object length = view.GetFocusedRowCellValue(Col.Length);
-
-                // A cleared cell gives DBNull and is skipped, so any earlier entry for that id
-                // stays.
-                if (id == null || length == null || length == DBNull.Value) return;
-
-                string sID = id.ToString();
-                int iLength= Convert.ToInt32(length);
-
-
-                UptSegInfo uptCable = new UptSegInfo()
-                {
-                     Length     =   iLength
-                };
-
-                // A later edit replaces the entry: editing 100 and then 120 leaves 120 in the map.
-                if (UptSegMap.ContainsKey(sID)) UptSegMap[sID] = uptCable; else UptSegMap.Add(sID, uptCable);
-
-
-            }
-
-        }
-        /// <summary>
-        /// Stores the cell's current length when the Length editor opens, under the same key, so
-        /// the map holds an entry even before the value changes.
-        /// </summary>
-        private void gvSegment_ShownEditor(object sender, EventArgs e)
-        {
-            ColumnView view = (ColumnView)sender;
-
-            if (view.FocusedColumn.FieldName == Col.Length)
-            {
-                object id = view.GetFocusedRowCellValue    ("Id");
-                object length = view.GetFocusedRowCellValue(Col.Length);
-
-                if (id == null) return;
-
-                string sID = id.ToString();
-                int iLength = Convert.ToInt32(length);
-
-
-                UptSegInfo uptCable = new UptSegInfo()
-                {
-                    Length = iLength,
-                };
-
-                if (UptSegMap.ContainsKey(sID)) UptSegMap[sID] = uptCable; else UptSegMap.Add(sID, uptCable);
-
-            }
+                StoreLength(view.GetDataRow(view.FocusedRowHandle));
+        }
+
+        void restoreItem_Click(object sender, EventArgs e)
+        {
+            EndRowEdit();
+            RestoreLength(_menuRow);
+        }
+
+        void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            EndRowEdit();
+
+            gvSegment.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in GetChangedRows())
+                    RestoreLength(row);
+            }
+            finally
+            {
+                gvSegment.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Commits an open edit, so that a value written to the DataRow reaches the grid.
+        /// </summary>
+        void EndRowEdit()
+        {
+            gvSegment.CloseEditor();
+            gvSegment.UpdateCurrentRow();
+        }
+
+        void RestoreLength(DataRow row)
+        {
+            row[Col.Length] = row[OriginalLength];
+            // Writing to the DataRow does not raise CellValueChanged, so the entry is dropped here.
+            UptSegMap.Remove(row["Id"].ToString());
+        }
+
+        /// <summary>
+        /// Keeps the entry of the row in step with its Length cell.
+        /// </summary>
+        void StoreLength(DataRow row)
+        {
+            // Special rows, such as a filter row, have no DataRow.
+            if (row == null) return;
+
+            string sID = row["Id"].ToString();
+
+            // A blank cell or the original length leaves nothing to update.
+            if (row[Col.Length] == DBNull.Value || !IsLengthChanged(row))
+            {
+                UptSegMap.Remove(sID);
+                return;
+            }
+
+            // A later edit replaces the entry: editing to 110 and then 120 leaves 120 in the map.
+            UptSegMap[sID] = new UptSegInfo() { Length = Convert.ToInt32(row[Col.Length]) };
+        }
+
+        /// <summary>
+        /// A cleared cell counts as changed too, so it can be restored.
+        /// </summary>
+        bool IsLengthChanged(DataRow row)
+        {
+            return !object.Equals(row[Col.Length], row[OriginalLength]);
+        }
+
+        List<DataRow> GetChangedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Reads the table rather than the view, so filtered-out rows are included.
+            foreach (DataRow row in ((DataTable)gcSegment.DataSource).Rows)
+            {
+                if (IsLengthChanged(row)) rows.Add(row);
+            }
+            return rows;
         }
 
         void gvSegment_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -242,7 +345,8 @@
 
 
         /// <summary>
-        /// Keyed by entity Id, so there is at most one pending length per segment.
+        /// Keyed by entity Id, so there is at most one pending length per segment. The grid keeps
+        /// only lengths here that differ from the original.
         /// </summary>
         public Dictionary<string, UptSegInfo> UptSegMap { get; set; }
 
